The eighteen-kinds test and the two level 2 tests each check many unrelated behaviours, but they stop at the first failed assertion. If the acid zone breaks, nothing is learned about the Tesla, the archer, the hive or the decoy. If one tower kind fails, the later ones go unreported, and an exception or a missed upgrade does not even say which tower it was. I want a single run to show every broken behaviour in these tests, with the tower numbers for the eighteen kinds. Every current check must be kept, though the level 2 checks may appear under new test names.

The problem is how the checks are grouped, not what they check. Three tests cover a lot of ground, and each is a single chain of assertions. The first assertion that fails throws, and everything after it goes unexamined. For tests that cover many independent tower kinds, that is a poor trade, because a shared change to towers can easily break two or three kinds at once.

The eighteen-kinds test shows this most clearly. By the time its final loop runs, all the outputs have been collected in parallel and the expensive work is done. The loop then asserts tower by tower. `Assert.DoesNotContain("[exception]", o)` and the check for "Turret upgraded to level: 3" carry no tower number at all. Only the last `Assert.True` says "tower " plus the index.

Take outputs where tower 3 logs an exception and tower 11 never shows an effect. Under the present loop the run fails at index 3 with a message about the substring, and neither 3 nor 11 is named. With a list of faults, the loop goes through all eighteen and the failure text holds two lines: one beginning "tower 3 throws: " followed by the exception text from the log, and one saying "tower 11 has no effect".

I considered turning this into a theory with one case per kind. That would name each tower without extra code, but the games are played together and the results kept in `outputs`. A theory would either play them one after another or need a shared fixture. Collecting faults after the parallel part keeps the way the games are run and changes only how they are judged.

One detail in that loop needs care. `o.After("Seeker switched to graph: Combat")` probably throws when the text is missing, since the tests lean on it as a check. If it did so inside the loop, one tower that never reaches combat would again hide the rest. So I test for that text first, record the fault and move on to the next tower. This applies to the gamble tower at index 4 as well, because `After` is called for it too, even though its effect is looked for in the whole output. Skipping its effect check in that case is harmless, since the tower is already recorded as failing.

The exception message deserves more than a bare word. `Assert.DoesNotContain` tends to print some of the surrounding text, and I don't want to lose that. Matching `\[exception\].*` takes the rest of the log line, which is normally enough to know where to look.

In the level 2 test of the kinds' own acts, the bundling is worse, because the checks are staged. The acid values are asserted after the first 2.5 seconds, the Tesla, dot tower and archer after a second 2.5, then the hive towers are made, and the decoy comes last. If the goblin in the acid ends at 20 rather than 10, the test stops there. The five hive towers are never even created, so nobody can tell whether the Hive Mother still comes.

Here a list of faults is the wrong tool. The stages have their own setup and their own moments in time, and a throw halfway through the setup of one would still lose the others. These are separate behaviours that happen to share a level, so each gets a test of its own: the acid zone, the Tesla's first special, the new dot tower, the archer behind the balloon, the hive towers and the decoy. With the acid goblin at 20, only the acid test goes red and the other five still give an answer.

Each of these needs scene 4 loaded and half a second to settle. That pair of calls opens both level 2 tests today, so it moves into one small helper. I keep its comment explicit about why every act has the level to itself, otherwise somebody will sensibly try to merge the tests again to save loads.

The timings stay as they are wherever a check depends on them. The acid assertions still come after 2.5 seconds, since health of 10 from 30 at ten a second only holds at the right moment. The Tesla, dot and archer checks came after two waits of 2.5, so they now wait 5. The hive towers still get their one second. A shorter wait would probably do for the Tesla and the dot tower, but that is a different question and I don't want to mix it in.

The split does remove some company the behaviours used to have. The hive towers were made in a level that also held goblins, a balloon and other towers, and now they stand alone. I infer that the Hive Mother comes on the towers' own timer, which the test sets to 59.5, and not because an enemy is around, but that still has to be checked by running it. The decoy likewise starts from a fresh level and switches to the preparing phase itself, so it should not need anything the earlier stages left behind.

The test of the shots mixes both patterns. The canon, the mine and the barrel tower are set up side by side and judged after the same five seconds, with three `Assert.True` calls in a row. The grand tower's handler and the saw blade are later stages with their own steps. So the last two get their own tests, and the first three stay together but gather their misses. If the hidden goblin and the goblin behind the balloon both still stand at 30 while the one beside the mine's target is at 20, the present code reports only "the hidden goblin is bombed", whereas afterwards both misses appear in one message.

Those three conditions turn around exactly: a check that health is below 30 becomes a miss when health is 30 or more. The messages turn with them, so they state what went wrong instead of what was hoped for. I keep the name of that test, since its remaining content is still about shots reaching their targets, and narrow its comment to the three cases it holds.

The cost is more loads of scene 4: two today, nine afterwards, each with its own settling time, plus the five-second wait repeated in several tests. I accept that for tests that each answer one question. What has to be confirmed is that every test passes alone as well as in the full run, because any hidden reliance on an earlier stage would show up there first.

@@ -54,16 +54,19 @@
             c.AddRange(new[] { "click StartCombat(Clone)", "wait 15", "bars" });
             outputs[k] = HostRun.PlayArgs(HostRun.NewDataDir(), "2", c.ToArray());
         });
+        var faults = new List<string>();                            // all eighteen are judged before the test fails
         for (int k = 0; k < 18; k++)
         {
             var o = outputs[k];
-            Assert.DoesNotContain("[exception]", o);
-            if (k != 4) Assert.Contains("Turret upgraded to level: 3", o);
+            if (o.Contains("[exception]")) faults.Add($"tower {k} throws: " + Regex.Match(o, @"\[exception\].*").Value);
+            if (k != 4 && !o.Contains("Turret upgraded to level: 3")) faults.Add($"tower {k} misses its third special");
+            if (!o.Contains("Seeker switched to graph: Combat")) { faults.Add($"tower {k} never reaches combat"); continue; }
             var combat = o.After("Seeker switched to graph: Combat");
             var effect = k == 4 ? "set tower to gamble: junkTower" : k == 8 ? "Bomb Exploded!" : k == 9 ? "Target Change!"
                 : @"health 0\.\d+ transition [\d.]+ of 30|transition 0\.\d+ of 30|GoldText";
-            Assert.True(Regex.IsMatch(k == 4 ? o : combat, effect), "tower " + k);
+            if (!Regex.IsMatch(k == 4 ? o : combat, effect)) faults.Add($"tower {k} has no effect");
         }
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
     static void Cmd(params string[] commands) { foreach (var c in commands) Host.Command(c); }
@@ -172,37 +175,78 @@
 
     static Goblin Still(Vector3 at) { var g = Make<Goblin>(at); g.GetMyAIPath().canMove = false; return g; }
 
-    // The kinds' own acts in level 2 (scene 4): the acid zone hurts and slows an enemy standing in it, the decoy's time
-    // special outlasts a wave's start, five hive towers send a Hive Mother, the Tesla's first special adds a chain, a new dot
-    // tower has no special until bought, and a ground-only tower shoots a goblin behind a nearer balloon.
-    [Fact]
-    public void KindsActAsTheirOwnCodeMeans()
+    // Level 2 (scene 4), loaded afresh: each kind's own act has it to itself, so that one that breaks hides no other.
+    static void LevelTwo()
     {
         InProcess.Load(4);
         Host.Wait(0.5f);
+    }
+
+    // The grand tower's acid zone hurts and slows an enemy standing in it.
+    [Fact]
+    public void AcidZoneHurtsAndSlows()
+    {
+        LevelTwo();
         var grand = Make<GrandTower>(new Vector3(30, 0, 30));
         var goblin = Make<Goblin>(new Vector3(-20, 0, 20));
         goblin.GetMyAIPath().canMove = false;
         var acid = Object.Instantiate(grand.projectilePrefab.GetComponent<grandTowerBullet>().AcidObject, goblin.transform.position, Quaternion.identity);
         acid.GetComponent<AcidDamage>().setValues(2, 1, 10, 9, 40);
+        Host.Wait(2.5f);
+        Assert.Equal(10, goblin.GetCurrentHealth());                       // 10 a second from 30
+        Assert.Equal(1.2f, goblin.GetMyAIPath().maxSpeed, 3);               // 40 percent off speed 2 while inside
+    }
+
+    // The Tesla's first special adds a chain.
+    [Fact]
+    public void TeslaFirstSpecialAddsAChain()
+    {
+        LevelTwo();
         var tesla = Make<TeslaCoilTower>(new Vector3(30, 0, 40));
         tesla.Upgrade(0);
+        Host.Wait(5);
+        Assert.Equal(4, tesla.maxChains);
+    }
+
+    // A new dot tower has no special until bought.
+    [Fact]
+    public void NewDotTowerHasNoSpecial()
+    {
+        LevelTwo();
         var dot = Make<dotTower>(new Vector3(30, 0, 50));
+        Host.Wait(5);
+        Assert.Equal(6, (int)Build.Get(dot, "Numberbullets"));
+    }
+
+    // A ground-only tower shoots a goblin behind a nearer balloon.
+    [Fact]
+    public void GroundOnlyTowerShootsPastABalloon()
+    {
+        LevelTwo();
         Make<ArcherTower>(new Vector3(0, 0, 12));
         var behind = Make<Goblin>(new Vector3(0, 0, 16));
         behind.GetMyAIPath().canMove = false;
         var balloon = Make<BalloonEnemy>(new Vector3(2, 1, 13));
         balloon.flySpeed = 0; balloon.GetMyAIPath().canMove = false;
-        Host.Wait(2.5f);
-        Assert.Equal(10, goblin.GetCurrentHealth());                       // 10 a second from 30
-        Assert.Equal(1.2f, goblin.GetMyAIPath().maxSpeed, 3);               // 40 percent off speed 2 while inside
-        Host.Wait(2.5f);
-        Assert.Equal(4, tesla.maxChains);
-        Assert.Equal(6, (int)Build.Get(dot, "Numberbullets"));
+        Host.Wait(5);
         Assert.True(behind.GetCurrentHealth() < 30, "the goblin behind the balloon is shot");
+    }
+
+    // Five hive towers send a Hive Mother.
+    [Fact]
+    public void FiveHiveTowersSendAHiveMother()
+    {
+        LevelTwo();
         for (int i = 0; i < 5; i++) Build.Set(Make<HiveTower>(new Vector3(40, 0, 10 * i)), "timeUntilNextMotherSpawn", 59.5f);   // a minute on
         Host.Wait(1f);
         Assert.NotNull(Object.FindObjectOfType<HiveMother>());
+    }
+
+    // The decoy's time special outlasts a wave's start.
+    [Fact]
+    public void DecoyTimeSpecialOutlastsTheWaveStart()
+    {
+        LevelTwo();
         PhaseManager.Instance.SwitchPhase(PhaseManager.Phase.Preparing);
         Cmd("cheat Add1000Gold", "cheat Add1000TechPart", "cheat UnLockAllTowers", "click TowerButton(Clone) 9", "mouse -3 0 7", "click", "button 1",
             "mouse 6 0 12", "mouse -3 0 7", "click", "click Special0");
@@ -211,14 +255,12 @@
     }
 
     // The shots in level 2 (scene 4) reach what they are sent at: a canon's bomb hurts a goblin hidden in smoke, a mine's
-    // blast (without its force special) hurts the goblin beside its target, a ground-only barrel tower shoots a goblin
-    // behind a nearer balloon, a saw blade a magnet turns after its first hit cuts the magnet goblin, and a grand tower
-    // that goes leaves no handler on the tower beside it.
+    // blast (without its force special) hurts the goblin beside its target, and a ground-only barrel tower shoots a goblin
+    // behind a nearer balloon. The three share one wait, and every miss among them is told.
     [Fact]
     public void ShotsReachWhatTheyAreSentAt()
     {
-        InProcess.Load(4);
-        Host.Wait(0.5f);
+        LevelTwo();
         Make<CanonTower>(new Vector3(30, 0, 30));
         var hidden = Still(new Vector3(30, 0, 34));
         hidden.ApplySmokeEffect(true);
@@ -229,16 +271,33 @@
         var balloon = Make<BalloonEnemy>(new Vector3(50.9f, 1, 12));
         balloon.flySpeed = 0; balloon.GetMyAIPath().canMove = false;
         var ground = Still(new Vector3(50, 0, 16));
+        Host.Wait(5);
+        var missed = new List<string>();
+        if (hidden.GetCurrentHealth() >= 30) missed.Add("the hidden goblin is not bombed");
+        if (beside.GetCurrentHealth() >= 30) missed.Add("the mine's blast does not reach past its target");
+        if (ground.GetCurrentHealth() >= 30) missed.Add("the goblin behind the balloon is not shot");
+        Assert.True(missed.Count == 0, string.Join("\n", missed));
+    }
+
+    // A grand tower that goes leaves no handler on the tower beside it.
+    [Fact]
+    public void GoneGrandTowerLeavesNoHandler()
+    {
+        LevelTwo();
         var grand = Make<GrandTower>(new Vector3(70, 0, 70));
         var next = Make<ArcherTower>(new Vector3(71, 0, 70));
         Host.Wait(5);
-        Assert.True(hidden.GetCurrentHealth() < 30, "the hidden goblin is bombed");
-        Assert.True(beside.GetCurrentHealth() < 30, "the mine's blast reaches past its target");
-        Assert.True(ground.GetCurrentHealth() < 30, "the goblin behind the balloon is shot");
         Assert.NotNull(next.FeedGrandTower);
         Object.Destroy(grand.gameObject);
         Host.Wait(0.1f);
         Assert.Null(next.FeedGrandTower);
+    }
+
+    // A saw blade a magnet turns after its first hit cuts the magnet goblin.
+    [Fact]
+    public void TurnedSawBladeCutsTheMagnetGoblin()
+    {
+        LevelTwo();
         var saw = Make<SawbladeTower>(new Vector3(90, 0, 60));
         var blade = Object.Instantiate(saw.projectilePrefab, new Vector3(90, 0.2f, 80), Quaternion.identity).GetComponent<SawProjectile>();
         blade.Initialize(new List<Transform> { Still(new Vector3(90, 0, 82)).transform, Still(new Vector3(90, 0, 90)).transform }, 10, 10, 10, saw, TurretBase.ElementType.None);
